The product loading code says the same things twice. The online fetch, with its reporting of collected errors, is written out in both the normal load and the API-or-cache load. Reading the locally cached product file is also written out twice, and the two versions already disagree: after a failed load the path gets an extra backslash before the file name. Each of these steps should exist once, so a later fix reaches every load. Results, log messages and the method name reported with tracked errors must stay as they are; only the doubled separator in the path goes away.

I start from the load that chooses between the API and the local cache. When it is online it calls FetchProductsFromAzure with the Redis setting, the loadable-families setting and an error dictionary, then passes that dictionary to LogHelper.Track if it holds anything. LoadProductsWhenOnline does the same with the same loadable-families setting and the same Track call. The only real differences are where the Redis flag comes from and which method name ends up in the tracked text.

The local file has the same problem. The offline branch takes LocalFolder, adds a trailing backslash if it is missing, and joins ProductsOnlineFile. The catch block does this again with a hasSeparator variable, but then joins another backslash between the folder and the file name. The folder already ends in a separator at that point, so the catch block always builds a path with two of them.

A concrete case shows the drift. Take a LocalFolder of C:\Data and, as an example, a file name of products.json. The offline branch asks API.LoadJson for C:\Data\products.json, while the catch block asks for C:\Data\\products.json. With C:\Data\ as the folder the results are the same pair, because the check only decides whether the first separator is added. With one shared reader, both situations ask for C:\Data\products.json.

Windows normally collapses a repeated separator inside a path, so I do not claim that the recovery load fails today. It is probably the same file either way, provided LoadJson hands the string to the ordinary file APIs. The point is that two copies of one rule have already separated, and nothing tells a reader which one is intended. I take the offline branch as the correct version, since its check and its join agree with each other.

So I want two small private methods. FetchProductsTrackingErrors owns the dictionary, the fetch and the tracking, and LoadLocalProducts owns the path and the read. The callers keep their own decisions: whether they are online, which Redis flag applies and what to do on failure. That split matters because the Redis flag differs by caller: one reads the setting, the other is given a value as a parameter.

An obvious shortcut is to let the API-or-cache load call LoadProductsWhenOnline. I reject it, because that method makes its own online check and hands back an empty list when the check fails. A connection lost between the two checks would then give an empty list where the present code goes on to the fetch. The tracked text would also name the wrong method.

That tracked text needs care. Both copies build it from MethodBase.GetCurrentMethod, which reports the method it runs in. If I moved that expression unchanged into a shared method, every tracked error would carry the helper's name, and anyone separating the two loads by that text would lose the distinction. I therefore pass the name in with nameof and combine it with typeof(ProductService).FullName, which is the same declaring type that the reflection call finds.

As an example, suppose a fetch started by LoadProductsWhenOnline leaves one entry in the dictionary. Today Track receives "Error", the class's full name followed by .LoadProductsWhenOnline, the dictionary and null. Under the new code it receives the same four values. For the other load the suffix is .LoadProductsOrLocalFallback in both versions. With an empty dictionary Track is not called at all, because the test stays errors.Count > 0.

Exceptions should travel as they do now. Neither helper catches anything, so whatever a fetch, a Track call or a file read throws still reaches the caller's own handler. When the read fails in the offline branch, the outer catch still logs and tries the local file once more. When that second attempt fails too, the inner catch still logs its message and returns an empty list. A null LocalFolder still fails at EndsWith in both places, exactly as before.

The retry after an offline failure does become a little plainer, since it now repeats the very same path. That is almost what happens today, apart from the extra backslash, and it is still useful after a failure on the online side. I do not want to remove the second attempt here, because that would change how often the file is read and what gets logged, which goes beyond tidying up duplication.

Two locals at the top of the API-or-cache load also go. The errors dictionary moves into the fetch helper, where it is used, and the empty List named products is never read in that try block, since the outcome travels through result. Taking both out leaves the online check as the first decision in the block. The check itself remains in each caller: it is a single expression, and sharing it would save nothing worth another method. The comments about collected errors and the trailing backslash move along with the code they describe.

A test should pin down the parts that are easy to break silently. With a fetch that records an error, the tracked source should end in the name of the load that started it, once for each of the two loads, and the products should still be returned. With LocalFolder given with and without a trailing backslash, the local read should receive the same path with one separator, both offline and after a failure. The settings and API calls are static, so such tests probably need a real folder and some setup, and I would at least check both folder spellings by hand.

@@ -398,8 +398,6 @@
         {
             _logger.Info("Loading products from API or cache...");
 
-            var products = new List<ProductNew>();
-            var errors = new Dictionary<string, string>();
             // Offline mode is checked first, so no connection test is made while offline. Being
             // online needs both offline mode off and a detected connection.
             var isOnline = !PluginSettings.Settings.OfflineMode && API.IsInternetConnected();
@@ -407,30 +405,14 @@
             BindingList<ProductNew> result;
             if (isOnline)
             {
-                // Use the synchronous version
-                var loadedProducts = FetchProductsFromAzure(
+                result = FetchProductsTrackingErrors(
                     PluginSettings.Settings.UseRedisCache,
-                    PluginSettings.Settings.OnlyLoadableFamilies,
-                    ref errors);
-
-                // Errors from the fetch are collected in the dictionary rather than thrown. They
-                // are tracked, and the products loaded so far are still returned.
-                if (errors.Count > 0)
-                    LogHelper.Track(
-                        "Error",
-                        $"{System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType?.FullName}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name}",
-                        errors,
-                        null);
-
-                result = loadedProducts;
+                    nameof(LoadProductsOrLocalFallback));
             }
             else
             {
                 // Offline mode reads the locally cached product file.
-                var localFolder = PluginSettings.Settings.LocalFolder;
-                if (!localFolder.EndsWith(@"\"))
-                    localFolder += @"\";
-                result = API.LoadJson(localFolder + PelteDex.Properties.Settings.GetInstance().ProductsOnlineFile);
+                result = LoadLocalProducts();
             }
 
             return result;
@@ -441,14 +423,7 @@
             try
             {
                 //using LokalCache
-                var localFolder = PluginSettings.Settings.LocalFolder;
-                // A trailing backslash is added only when it is missing, before the file name is
-                // joined on.
-                bool hasSeparator = localFolder.EndsWith(@"\");
-                if (!hasSeparator)
-                    localFolder += @"\";
-                var products = API.LoadJson(localFolder + @"\" + PelteDex.Properties.Settings.GetInstance().ProductsOnlineFile);
-                return products;
+                return LoadLocalProducts();
             }
             catch (Exception ex1)
             {
@@ -481,6 +456,25 @@
             errors.Add("Error getting all products", ex.Message);
             return new BindingList<ProductNew>();
         }
+    }
+
+    /// <summary>
+    /// Loads products from Azure and tracks the errors collected during the fetch.
+    /// </summary>
+    /// <param name="useRedis">Whether to use Redis cache</param>
+    /// <param name="callerName">Name of the loading method reported with the errors</param>
+    /// <returns>Loaded products collection</returns>
+    private BindingList<ProductNew> FetchProductsTrackingErrors(bool useRedis, string callerName)
+    {
+        var errors = new Dictionary<string, string>();
+        var products = FetchProductsFromAzure(useRedis, PluginSettings.Settings.OnlyLoadableFamilies, ref errors);
+
+        // Errors from the fetch are collected in the dictionary rather than thrown. They are
+        // tracked, and the products loaded so far are still returned.
+        if (errors.Count > 0)
+            LogHelper.Track("Error", $"{typeof(ProductService).FullName}.{callerName}", errors, null);
+
+        return products;
     }
 
     /// <summary>
@@ -905,17 +899,7 @@
         var isOnline = !PluginSettings.Settings.OfflineMode && API.IsInternetConnected();
         if (isOnline)
         {
-            var errors = new Dictionary<string, string>();
-            var products = FetchProductsFromAzure(useRedis, PluginSettings.Settings.OnlyLoadableFamilies, ref errors);
-
-            if (errors.Count > 0)
-                LogHelper.Track(
-                    "Error",
-                    $"{System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType?.FullName}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name}",
-                    errors,
-                    null);
-
-            return products;
+            return FetchProductsTrackingErrors(useRedis, nameof(LoadProductsWhenOnline));
         }
 
         return new BindingList<ProductNew>();
@@ -946,5 +930,20 @@
 
         return new BindingList<ProductNew>();
     }
+
+    /// <summary>
+    /// Loads products from the locally cached product file.
+    /// </summary>
+    /// <returns>Products read from the local file</returns>
+    private BindingList<ProductNew> LoadLocalProducts()
+    {
+        var localFolder = PluginSettings.Settings.LocalFolder;
+        // A trailing backslash is added only when it is missing, before the file name is
+        // joined on.
+        if (!localFolder.EndsWith(@"\"))
+            localFolder += @"\";
+
+        return API.LoadJson(localFolder + PelteDex.Properties.Settings.GetInstance().ProductsOnlineFile);
+    }
     #endregion
 }
